Pieces are recycled through the pool, but their decorations are not. Every clock, coin or animal put on a new piece is a fresh instance, and every one still on a pooled piece is destroyed. A timed game with the default chances does this for roughly one new piece in thirteen. The pools also start empty, so the first fills and the first special pieces of each kind are created mid-play. Decorations should be reused the way pieces are, and spare pieces and decorations should be made while the level loads. Designers need to be able to set or disable those spare counts.

Today CloneItem recycles pieces per prefab. It takes the last live entry from the prefab's list and otherwise instantiates a new copy. It records the copy in origin, and it resets scale, renderer and sorting order before handing the piece out. AddToPool hides a piece and puts it back in the list for its prefab. Decorations are handled quite differently. Decorate always calls Instantiate on the clock, coin or animal prefab and parents the result under the piece. AddToPool looks up each decoration name on the piece, renames the child to an empty string so a same-frame lookup misses it, and destroys it. The pooled piece then goes back bare, and the decoration object is gone.

CreateItem is what the fill calls through ItemEventHandler with a colour of -1, so decorations churn all through a game. With the default chances a timed game decorates a new piece with a clock at 0.04 and with a coin at 0.96 × 0.04 = 0.0384, about 0.078 together. Challenge and action add the animal draw on top. Each of those pieces costs one Instantiate when it is made and one Destroy when it is pooled. That is exactly the churn the piece pool exists to avoid. The rename before Destroy is also a workaround for the fact that destroying is deferred.

The second gap is that the pools begin empty. BuildBoard takes every board piece from CloneItem while the lists are still empty, so all of them are new. Later, matches pool pieces of whatever colours were matched, and the fill asks for random colours, so a colour whose list is empty still instantiates mid-play. Special pieces have the same problem: boom, thunder, magic and cookie pieces are cloned through CloneItem from ItemEventHandler. The first of each kind is always created during play.

I treat both as one job: keep object creation and destruction out of a running game. For decorations I add a second store keyed by prefab. I also add a record of which prefab each decoration made by Decorate came from, which mirrors how origin works for pieces. Decorate takes a pooled decoration when there is one and makes a new one otherwise. Either way it sets the name, parents the decoration under the piece at local zero and resets it. AddToPool moves a recorded decoration under the board, hides it and lists it for its prefab. I move it with SetParent rather than destroying it. Reparenting takes effect at once, so a same-frame lookup by name on that piece no longer finds it. That gives the guarantee the rename trick was there for, without the trick.

A child that carries one of the decoration names but was not made by Decorate keeps the old treatment: it is renamed and destroyed. Some other code may place such a child, and I do not want to put an object of unknown origin into a store where Decorate would hand it out as if it were a fresh copy of a prefab.

I considered keying the decoration store by name instead of by prefab. Names are public fields that EatHandler and the host compare against, and a name may be reassigned, whereas the prefab identifies exactly what the object is. Keying by prefab also matches the piece pool, so the list lookup can be shared between the two stores. I move that lookup into a small helper that either finds or creates the list. The "take the last live entry" loop from CloneItem also becomes a helper, so CloneItem and Decorate skip destroyed entries the same way. The reset of scale, renderer and sorting order moves to a helper as well. A reused decoration may have been scaled or hidden along with its piece by an effect, and it needs the same reset as a reused piece.

Making a new piece gets its own helper too: Instantiate, copy the prefab's name, record the origin and parent under the board. CloneItem and the warm-up then produce identical objects. CloneItem keeps its signature and its result: an active piece at localPos under the board, with the prefab's scale and sorting order and its renderer on.

For the warm-up, Start calls a new step right after BuildBoard. The board's own pieces are already out by then, so the step only tops up spares. It tops up each colour prefab to a set count, and each special prefab (boom, both thunder sets, magic, cookie) to a smaller count. It also tops up the decorations. It skips null arrays and null prefabs, because the scene setup may leave some special sets unassigned. It mirrors CreateItem's mode rules: clocks only outside puzzle, animals only in challenge or action, coins in every mode. That way no spare sits unused. Warmed pieces are made, recorded in origin, hidden and listed. Warmed decorations are made, recorded, parented under the board, hidden and listed. The counts are public fields next to the decoration chances, so a level designer can tune them, and zero turns warming off for that group.

Here is a concrete case. Say an arcade level has six colours and the counts are at their defaults of 6, 2 and 3. Today the pool holds nothing after BuildBoard. Under the new lines each colour list holds 6 hidden pieces and each special prefab 2. The clock and coin lists hold 3 each, and there is no animal list in arcade. The top-up counts entries already in a list, so a list that already holds 2 gets 4 more, not 6.

Now take a clock piece that is matched and pooled. Today the clock is renamed, destroyed, and the next clock draw instantiates a new one. Under the new lines the clock goes into the clockPrefab list hidden under the board, and the next clock draw in CreateItem reuses it, still named clockName. EatHandler's check by clockName and the host's check by animalName therefore keep working on reused decorations.

Several edge cases need care. A decoration destroyed while it sits in the store compares equal to null, and the shared take helper skips it just as CloneItem does for pieces. A piece pooled twice must not list its decoration twice, so the decoration store uses the same Contains check as the piece pool. In AddToPool I name the local for the decoration's prefab differently from the prefab local for the piece. C# does not allow a name in the loop body to clash with a later local in the enclosing method. Pieces destroyed outright rather than pooled leave dead keys in the decoration record, just as they already do in origin. I accept that, since the record is cleared with the scene.

One case I can only probably rule out: other code destroying a decoration without detaching it and then pooling its piece in the same frame. That decoration would be listed while its Destroy is pending. The take helper's null check covers it in later frames, but not a reuse within that same frame.

The comments have to follow. The file header now says that decorations are recycled too and that Start fills both stores ahead of play. The Start call gets a line saying why it runs there. The AddToPool comment about renaming moves into the branch that still destroys, and a new comment explains why reparenting is enough for recorded decorations.

A test should pin the following down. After AddToPool on a decorated piece, GetChildGameObjectByName on that piece returns null in the same frame. The next CreateItem that draws the same decoration reuses that exact instance, with its name and reset scale. A child named clockName that was not made by Decorate is still destroyed. The warm-up leaves each colour list at the set count, or untouched at zero. A tagged piece handed back by CloneItem after warming is active at the requested position.

@@ -2,7 +2,9 @@
  * Builds the board for the current level and starts play. Awake loads the level and its mode.
  * Start lays out cells and pieces, activates the handler for that mode, counts locked pieces one
  * frame later, shows the mission popup and only then sets isPlay. CloneItem and AddToPool also
- * recycle piece objects per prefab, so effects and the fill share one store of instances.
+ * recycle piece objects per prefab, so effects and the fill share one store of instances. The
+ * clock, coin and animal decorations on pieces are recycled the same way, and Start fills both
+ * stores with spares before play, so a running game seldom creates or destroys objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +50,11 @@
 	public float clockChance = 0.04f;
 	public float coinChance = 0.04f;
 	public float animalChance = 0.08f;
+	// Spares made at start: hidden pieces per colour, per special prefab (boom, thunder, magic,
+	// cookie) and copies of each decoration the mode can draw. Zero makes none of that group.
+	public int warmPieces = 6;
+	public int warmSpecials = 2;
+	public int warmDecorations = 3;
 
 	public ArcadeHandler arcadeHandler;
 	public PuzzleHandler puzzleHandler;
@@ -64,6 +71,10 @@
 	/// back into a pool list.
 	/// </summary>
 	private Dictionary<GameObject, GameObject> origin = new Dictionary<GameObject, GameObject>();
+	// Decorations waiting for reuse, per prefab, and the prefab each one made by Decorate came
+	// from; only decorations listed in decorationOrigin are kept, any other is destroyed.
+	private Dictionary<GameObject, List<GameObject>> decorationPool = new Dictionary<GameObject, List<GameObject>>();
+	private Dictionary<GameObject, GameObject> decorationOrigin = new Dictionary<GameObject, GameObject>();
 
 	void Awake()
 	{
@@ -76,6 +87,8 @@
 	IEnumerator Start()
 	{
 		BuildBoard();
+		// Spares are made now, while the level loads, instead of by the first fills of play.
+		WarmPools();
 		if (GAME_MODE.Equals(ARCADE)) {
 			arcadeHandler.gameObject.SetActive(true);
 			arcadeHandler.InitArcadeConstraints();
@@ -179,12 +192,25 @@
 		return new Cookie(obj, Cookie.normal);
 	}
 
+	// Puts a copy of the decoration prefab on the piece, reusing a pooled one when there is one.
 	void Decorate(GameObject obj, GameObject prefab, string name)
 	{
-		GameObject d = Instantiate(prefab);
+		GameObject d = Take(decorationPool, prefab);
+		if (d == null)
+			d = NewDecoration(prefab, name);
 		d.name = name;
 		d.transform.SetParent(obj.transform, false);
 		d.transform.localPosition = Vector3.zero;
+		ResetLike(d, prefab);
+		d.SetActive(true);
+	}
+
+	GameObject NewDecoration(GameObject prefab, string name)
+	{
+		GameObject d = Instantiate(prefab);
+		d.name = name;
+		decorationOrigin[d] = prefab;
+		return d;
 	}
 
 	public GameObject CreateCell(int index, Vector3 localPos)
@@ -198,9 +224,32 @@
 	// A copy of the prefab at localPos under the board, reusing a pooled one when there is one.
 	public GameObject CloneItem(GameObject prefab, Vector3 localPos)
 	{
+		GameObject obj = Take(pool, prefab);
+		if (obj == null)
+			obj = NewPiece(prefab);
+		obj.transform.localPosition = localPos;
+		// Position, scale, renderer and sorting order are reset because effects such as
+		// ExplodedMagic scale pieces or switch their renderer off before pooling them.
+		ResetLike(obj, prefab);
+		obj.SetActive(true);
+		return obj;
+	}
+
+	GameObject NewPiece(GameObject prefab)
+	{
+		GameObject obj = Instantiate(prefab);
+		obj.name = prefab.name;
+		origin[obj] = prefab;
+		obj.transform.SetParent(transform, false);
+		return obj;
+	}
+
+	// The last live object kept for the prefab in the store, or null when there is none.
+	GameObject Take(Dictionary<GameObject, List<GameObject>> store, GameObject prefab)
+	{
 		GameObject obj = null;
 		List<GameObject> list;
-		if (pool.TryGetValue(prefab, out list)) {
+		if (store.TryGetValue(prefab, out list)) {
 			// Entries whose object was destroyed while pooled compare equal to null and are
 			// skipped.
 			while (list.Count > 0 && obj == null) {
@@ -208,22 +257,23 @@
 				list.RemoveAt(list.Count - 1);
 			}
 		}
-		if (obj == null) {
-			obj = Instantiate(prefab);
-			obj.name = prefab.name;
-			origin[obj] = prefab;
-			obj.transform.SetParent(transform, false);
-		}
-		obj.transform.localPosition = localPos;
-		// Position, scale, renderer and sorting order are reset because effects such as
-		// ExplodedMagic scale pieces or switch their renderer off before pooling them.
+		return obj;
+	}
+
+	List<GameObject> PoolList(Dictionary<GameObject, List<GameObject>> store, GameObject prefab)
+	{
+		if (!store.ContainsKey(prefab))
+			store[prefab] = new List<GameObject>();
+		return store[prefab];
+	}
+
+	void ResetLike(GameObject obj, GameObject prefab)
+	{
 		obj.transform.localScale = prefab.transform.localScale;
 		if (obj.renderer != null) {
 			obj.renderer.enabled = true;
 			obj.renderer.sortingOrder = prefab.renderer.sortingOrder;
 		}
-		obj.SetActive(true);
-		return obj;
 	}
 
 	// Hides the object and keeps it for CloneItem; decorations are dropped.
@@ -233,7 +283,18 @@
 			return;
 		foreach (string name in new string[] {clockName, coinName, animalName}) {
 			GameObject d = Common.GetChildGameObjectByName(obj, name);
-			if (d != null) {
+			if (d == null)
+				continue;
+			GameObject source;
+			if (decorationOrigin.TryGetValue(d, out source)) {
+				// Moving it under the board takes effect at once, so a same-frame lookup by name
+				// on this object, for example reused at once, no longer finds it.
+				d.transform.SetParent(transform, false);
+				d.SetActive(false);
+				List<GameObject> kept = PoolList(decorationPool, source);
+				if (!kept.Contains(d))
+					kept.Add(d);
+			} else {
 				// Destroy only takes effect at the end of the frame, so the child is renamed
 				// first. Otherwise a same-frame lookup by name, for example on this object reused
 				// at once, would still find it.
@@ -244,12 +305,54 @@
 		obj.SetActive(false);
 		GameObject prefab;
 		if (origin.TryGetValue(obj, out prefab)) {
-			if (!pool.ContainsKey(prefab))
-				pool[prefab] = new List<GameObject>();
+			List<GameObject> list = PoolList(pool, prefab);
 			// Without this check, an object pooled twice would sit in the list twice and be handed
 			// to two callers.
-			if (!pool[prefab].Contains(obj))
-				pool[prefab].Add(obj);
+			if (!list.Contains(obj))
+				list.Add(obj);
+		}
+	}
+
+	// Tops up the stores with hidden spares; decorations follow the mode rules of CreateItem.
+	void WarmPools()
+	{
+		foreach (GameObject prefab in itemPrefabs)
+			Warm(prefab, warmPieces);
+		foreach (GameObject[] set in new GameObject[][] {boomPrefabs, h_thunderPrefabs, v_thunderPrefabs})
+			if (set != null)
+				foreach (GameObject prefab in set)
+					Warm(prefab, warmSpecials);
+		Warm(magicPrefab, warmSpecials);
+		Warm(cookiePrefab, warmSpecials);
+		if (!GAME_MODE.Equals(PUZZLE))
+			WarmDecoration(clockPrefab, clockName, warmDecorations);
+		WarmDecoration(coinPrefab, coinName, warmDecorations);
+		if (GAME_MODE.Equals(CHALLENGE) || GAME_MODE.Equals(ACTION))
+			WarmDecoration(animalPrefab, animalName, warmDecorations);
+	}
+
+	void Warm(GameObject prefab, int count)
+	{
+		if (prefab == null)
+			return;
+		List<GameObject> list = PoolList(pool, prefab);
+		while (list.Count < count) {
+			GameObject obj = NewPiece(prefab);
+			obj.SetActive(false);
+			list.Add(obj);
+		}
+	}
+
+	void WarmDecoration(GameObject prefab, string name, int count)
+	{
+		if (prefab == null)
+			return;
+		List<GameObject> list = PoolList(decorationPool, prefab);
+		while (list.Count < count) {
+			GameObject d = NewDecoration(prefab, name);
+			d.transform.SetParent(transform, false);
+			d.SetActive(false);
+			list.Add(d);
 		}
 	}
 }
